A person's birth name, date and country can only be read one by one, and an unset birth date comes back as the first day of year 1, with nothing to mark it as missing. Every screen has to spot that value itself and piece the details together.

We want the person record to say whether a birth date is known, and to offer the known birth details as one short English line. Unknown details, and a birth name that only repeats the person's name, should be left out. Bound views must stay current, and existing values must read as before.

The record keeps birth name, birth date and birth country in separate fields, and each setter stores its value and announces its own name. That is enough for a screen that shows three separate fields and always has all three. It is not enough for a profile with gaps, because the record never says which details are actually there.

The date is the worst of the three. The field is a plain DateTime with no initial value, so until something assigns it, it holds default(DateTime), which is DateTime.MinValue. The comment on the field already admits that a view shows that value for a person without a date. Formatted as yyyy-MM-dd it reads 0001-01-01, which looks like data rather than like a missing answer.

The obvious cure would be to make BirthDate nullable, but that changes the type under everyone who reads it. The biography view model returns the person's BirthDate directly, and the test project puts it into a format string with a date pattern. So BirthDate stays a DateTime that returns what it holds, and a separate HasBirthDate answers the question. It compares the field with default(DateTime), the one value an untouched field can have.

The second need is the line itself. A screen that wants to say where and when somebody was born has to test three values and handle the joining words, and every such screen has to make the same decisions. The record holds all the inputs, so BirthSummary belongs here. It starts from an empty text and appends " as " with the birth name, " on " with the date and " in " with the country, each only when it is known. If anything was appended, "Born" goes in front.

Letting each part carry its own leading word avoids separator handling. With a comma-joined list I would need a collection or a check for whether something came before. Here any subset reads properly: the country alone gives "Born in Poland", and the date alone gives "Born on 3 May 1970". When nothing is known the result is an empty string, so a bound text block simply shows nothing, and a lone "Born" can never appear.

Take a person with Name "Jane Doe", BirthName "Jane Roe", BirthDate 3 May 1970 and BirthCountry "Poland". Today a view gets those values separately and has to build its own sentence. With the new property it reads "Born as Jane Roe on 3 May 1970 in Poland". Now take the same person with no date assigned. BirthDate still returns DateTime.MinValue, exactly as it does today, but HasBirthDate is false and the summary is "Born as Jane Roe in Poland".

The birth name needs one more rule. For many people it is probably the same as the name they are known by, and "Born as Jane Doe" under a heading that already says Jane Doe is noise. I therefore count the birth name only when it differs from Name. The comparison is ordinal, so a difference in letter case or accent still counts as a different name. That is the cautious side: showing a near duplicate is a smaller fault than hiding a spelling that may matter.

That rule makes Name an input of the summary, which is easy to overlook. If Name is assigned after BirthName, the summary can lose or gain its "as" part although no birth property moved. So the Name setter has to announce BirthSummary as well, and I leave a short comment there because the link is not obvious. The setters for BirthName, BirthDate and BirthCountry announce it too, and BirthDate also announces HasBirthDate. In every case the field is assigned first and the property's own name is announced before the derived ones, so a listener that reads back sees the new value.

The visible cost is a few extra notifications. Filling a fresh person with all four values announces BirthSummary four times, with partial text in between. While the object is being filled there is probably no view attached yet, and each read is only a few concatenations. I do not keep the text in a field, since a stored copy would be one more thing to keep in step with four setters. A listener that counts every notification from these setters would notice the difference; one that filters by property name would not.

For the date text I have to choose a culture. The joining words are fixed English, and the biography view model already builds English sentences for likes. A month name in the device language inside an English sentence would look broken, so I format with the invariant culture and the pattern "d MMMM yyyy". That also keeps the result the same on every machine and spells out the month, so day and month cannot be confused. If the program is ever translated, the whole sentence has to move together, not just the date. This needs System.Globalization as an extra import.

The string setters store whatever they receive, so null or blank values can reach the summary even though the birth country field starts empty. I use string.IsNullOrWhiteSpace for the birth name and the country, which covers null, empty and blank text alike. I do not trim or otherwise alter what is stored, because the properties should keep returning exactly what was assigned. A country that needs an article is likewise used as given, so "United Kingdom" comes out as "in United Kingdom"; article rules are beyond a small record.

Two comments stop being right. The header says nothing is derived, so it has to name the derived members while still saying that the stored values go unchecked. The note on the date field should still explain the unset value, and now also point readers to HasBirthDate. Views that want the new line will have to bind to it or pass it through their view model; that is a later step, and nothing existing changes its text until then.

Tests should pin down a new person giving false and an empty summary, the full sentence, each single detail alone, and a birth name equal to Name being left out. One case should assign DateTime.MinValue explicitly after a real date and expect HasBirthDate to fall back to false. Another should run under a non-English culture and still find "May". The notification cases matter most: setting Name must announce BirthSummary, and setting BirthDate must announce BirthDate, HasBirthDate and BirthSummary.

@@ -1,9 +1,11 @@
 /*
  * Holds one person's profile for display as a bindable record. Names, birth details, biography,
  * photo link and like state are each stored as given and announced under the property's own name,
- * and nothing is derived or checked.
+ * and none of them is checked. HasBirthDate and BirthSummary are worked out from the stored values
+ * on every read, and the setters they depend on announce them as well.
  */
 using System;
+using System.Globalization;
 using ValroVo.IvyCore.Models;
 using ValroVo.IvyCore.Helpers;
 
@@ -20,14 +22,20 @@
         private string nickname = string.Empty;
         private string birthName = string.Empty;
         /// <summary>
-        /// Holds default(DateTime), which is DateTime.MinValue, until assigned, so a view shows
-        /// that value for a person whose birth date has not been set.
+        /// Holds default(DateTime), which is DateTime.MinValue, until assigned. BirthDate returns
+        /// that value as it stands, so a view that shows the date itself should ask HasBirthDate
+        /// first. BirthSummary leaves an unset date out.
         /// </summary>
         private DateTime birthDate;
         private string birthCountry = string.Empty;
         private string biography = string.Empty;
         private int likes;
         private bool youLiked;
+        /// <summary>
+        /// Spells the month out, so that day and month cannot be confused.
+        /// </summary>
+        private const string BirthDateFormat = "d MMMM yyyy";
+
         public PersonModel()
         {
             
@@ -60,6 +68,8 @@
             {
                 name = value;
                 this.RisePropertyChanged("Name");
+                // The summary leaves out a birth name that equals Name.
+                this.RisePropertyChanged("BirthSummary");
             }
         }
         public string Nickname {
@@ -77,6 +87,7 @@
             {
                 birthName = value;
                 this.RisePropertyChanged("BirthName");
+                this.RisePropertyChanged("BirthSummary");
             }
         }
         public DateTime BirthDate
@@ -86,6 +97,8 @@
             {
                 birthDate = value;
                 this.RisePropertyChanged("BirthDate");
+                this.RisePropertyChanged("HasBirthDate");
+                this.RisePropertyChanged("BirthSummary");
             }
         }
         public string BirthCountry { 
@@ -94,6 +107,51 @@
             {
                 birthCountry = value;
                 this.RisePropertyChanged("BirthCountry");
+                this.RisePropertyChanged("BirthSummary");
+            }
+        }
+        /// <summary>
+        /// False while BirthDate is still default(DateTime), so a view can leave the date out.
+        /// </summary>
+        public bool HasBirthDate
+        {
+            get { return birthDate != default(DateTime); }
+        }
+        /// <summary>
+        /// The known birth details as one line, such as "Born as Jane Roe on 3 May 1970 in
+        /// Poland". A detail that is not known is left out together with its joining word, and
+        /// the text is empty when none is known. The wording is English, so the date is written
+        /// with the invariant culture to match it.
+        /// </summary>
+        public string BirthSummary
+        {
+            get
+            {
+                string details = string.Empty;
+                if (this.HasOtherBirthName)
+                {
+                    details += " as " + birthName;
+                }
+                if (this.HasBirthDate)
+                {
+                    details += " on " + birthDate.ToString(BirthDateFormat, CultureInfo.InvariantCulture);
+                }
+                if (!string.IsNullOrWhiteSpace(birthCountry))
+                {
+                    details += " in " + birthCountry;
+                }
+                return details.Length == 0 ? string.Empty : "Born" + details;
+            }
+        }
+        /// <summary>
+        /// A birth name equal to Name tells a reader nothing new, so only a different one counts.
+        /// </summary>
+        private bool HasOtherBirthName
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(birthName)
+                    && !string.Equals(birthName, name, StringComparison.Ordinal);
             }
         }
         public string Biography {
